The shop checks only once, when it opens, whether any timed offers are available. If the last offer runs out while the player is looking at the packs, the shop stays on a set with nothing left to sell until someone switches it by hand.

The shop should return to the chests by itself, with the usual slide, within about a second of the last offer running out, even while the game is paused through time scale. CurrentMode should then read Chests. Packs that are asked for while no offer exists should stay shown, as they do today.

The rule that packs need a timed offer behind them already exists here, but it is applied at a single moment. Start begins from Chests, takes the forced mode if there is one, and turns Packs back into Chests when RWTimedOffer.BAreAnyAvailable is false. After that it calls SetMode with bImmediate_ true, and nothing in the component asks about offers again. Timed offers end by their nature, so a condition that holds when the shop opens can stop holding while the player is still in it.

Take a player who opens the shop in Packs with one offer left, which ends 40.3 seconds after startup. At opening BAreAnyAvailable is true, so Packs is kept. At 40.3 it becomes false, and under the present lines nothing reacts: the packs set stays up at 41 seconds and at 400. With a check due at 41 seconds, the new lines find no offer, see that there had been one, and call SetMode(Mode.Chests, false), so the chests slide in.

This component is the right place for the repair, because it owns the choice between the two sets. ShopChangeModeButton also tests BAreAnyAvailable for its Packs mode, but a button acts when it is pressed, which does not help a player who is simply looking at the screen. VirtualGood asks for Chests with animation, so there is already a precedent for leaving the packs with a slide instead of a jump. Going through the public SetMode also means that CurrentMode should follow the automatic return just as it follows any other switch.

An event raised by RWTimedOffer at expiry would be neater than asking repeatedly, but the only thing this class uses from it is the BAreAnyAvailable property, and I don't want to depend on a notification that may not exist. So I poll from Update. The property probably walks over the offers, so I look once per second and not every frame; a second of delay on an offer that has just ended is hardly noticeable. The check is skipped entirely while CurrentMode is Chests, so the ordinary shop pays only for a comparison.

The clock matters. If the game stops time by setting the time scale to zero while a menu is open, a countdown built on scaled time would never finish. Time.realtimeSinceStartup keeps moving in that case. If the application is suspended, Update does not run, but the first check that falls due after it resumes sees the current state of the offers.

The delicate case is an explicit request for Packs when no offer is available. Today SetMode accepts that, and only Start and the button apply the availability rule beforehand. If the new check simply meant "Packs without offers goes to Chests", such a request would be undone a second later, and code that reads CurrentMode afterwards could get a different answer from the one it gets now. I therefore react only to offers running out: a flag, bPacksHadOffers, records that at least one offer has been there while the packs are shown. SetMode(Mode.Packs, true) with no offers leaves the flag false, and the packs stay.

That flag has to be maintained at each switch. Choosing Chests clears it. Choosing Packs sets it if an offer is available at that moment, and otherwise keeps its earlier value. The last part covers a second request for Packs that arrives after the final offer has ended but before the next look: if the flag were recomputed from scratch it would drop to false, and the shop would be stuck on the packs again. If packs are shown empty and an offer starts later, the periodic look raises the flag, so the end of that offer is also handled.

Each switch also pushes the next look a full interval ahead. That gives a freshly shown set its second before the first check and keeps the timing easy to reason about. When the check does send the shop to Chests, the same bookkeeping clears the flag, so the return happens once. I don't bring the packs back if a new offer starts later, since moving the player away from chests they are looking at would be worse than leaving the choice to them.

The availability condition is now needed in Start, in the switch and in the periodic check, so I put it in one small helper: Chests always has something to show, Packs only when BAreAnyAvailable is true. For Start the result is the same in every combination: Packs with no offers becomes Chests, Packs with offers stays, and Chests stays. The comments on the class and on SetMode need to mention the automatic return, because a caller can now see the mode change without having asked for it.

Tests should pin down four things: Packs with an offer that ends leads to Chests after the interval; Packs requested with no offer is still Packs after the same wait; a repeated request for Packs just after expiry still ends in Chests; and Chests is left alone whatever the offers do. One thing still has to be checked elsewhere: whether a purchase can be in progress when its offer ends, and whether that flow copes with the packs set being hidden. It probably does, since VirtualGood already switches to Chests itself.

@@ -6,6 +6,7 @@
     /// Switches the shop between its two sets of offers: the chests for gold and the packs (the
     /// timed offers). Each set is a child object named after its mode; the shown set slides in
     /// along its TweenPosition when it has one. A scene may ask for a mode before the shop loads.
+    /// When the last timed offer runs out while the packs are shown, the chests come back.
     /// </summary>
     public class ShopBuyButtonsTweener : MonoBehaviour
     {
@@ -27,7 +28,8 @@
         private static ShopBuyButtonsTweener instance;
 
         /// <summary>
-        /// Shows the set of mode_, animated unless bImmediate_.
+        /// Shows the set of mode_, animated unless bImmediate_. Packs asked for without any offer
+        /// stay shown; packs that had offers give way to the chests once those run out.
         /// </summary>
         public static void SetMode(Mode mode_, bool bImmediate_)
         {
@@ -40,6 +42,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Seconds between two looks at the timed offers while the packs are shown.
+        /// </summary>
+        private const float OfferCheckInterval = 1f;
+
+        /// <summary>
+        /// True when the packs are shown and there has been an offer among them.
+        /// </summary>
+        private bool bPacksHadOffers;
+
+        /// <summary>
+        /// When to look at the timed offers again, in real time so that a paused game counts too.
+        /// </summary>
+        private float nextOfferCheckTime;
 
         private void Awake()
         {
@@ -54,11 +71,45 @@
                 mode_ = ForceModeOnNextSceneLoad.Value;
                 ForceModeOnNextSceneLoad = null;
             }
-            if (mode_ == Mode.Packs && !RWTimedOffer.BAreAnyAvailable)
+            if (!BHasOffers(mode_))
             {
                 mode_ = Mode.Chests;
             }
             SetMode(mode_, true);
+        }
+
+        private void Update()
+        {
+            if (CurrentMode != Mode.Packs || Time.realtimeSinceStartup < nextOfferCheckTime)
+            {
+                return;
+            }
+            CheckPacksOffers();
+        }
+
+        /// <summary>
+        /// Goes back to the chests if the packs had offers and the last of them has run out.
+        /// </summary>
+        private void CheckPacksOffers()
+        {
+            nextOfferCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+            if (BHasOffers(Mode.Packs))
+            {
+                bPacksHadOffers = true;
+                return;
+            }
+            if (bPacksHadOffers)
+            {
+                SetMode(Mode.Chests, false);
+            }
+        }
+
+        /// <summary>
+        /// The chests are always on offer, the packs only while a timed offer is available.
+        /// </summary>
+        private static bool BHasOffers(Mode mode_)
+        {
+            return mode_ != Mode.Packs || RWTimedOffer.BAreAnyAvailable;
         }
 
         private void OnDestroy()
@@ -71,6 +122,9 @@
 
         private void SetModeInternal(Mode mode_, bool bImmediate_)
         {
+            // Asking for the packs again must not forget that they had offers before.
+            bPacksHadOffers = mode_ == Mode.Packs && (bPacksHadOffers || BHasOffers(mode_));
+            nextOfferCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
             foreach (Mode iMode_ in System.Enum.GetValues(typeof(Mode)))
             {
                 Transform set_ = transform.Find(iMode_.ToString());
